Label sheets often come back from the printer half used, but every document we build for a laser sheet starts in the top left cell of the first page. A sheet that has already lost its first few labels can't be fed again, and the rest is wasted. Let the caller say which zero-based row and column the first item goes to. Only the first page should be affected; later pages fill from the top left as usual. A cell outside the sheet's grid should be rejected with a clear argument error. Callers that give no start cell must get the same document as today.

Today CreateDocument takes markers, a media and the laser print settings, and nothing in that signature can say where on the sheet printing begins. The position assignment starts with row and column both at 0, and the pages come from items.Slice(itemsPerPage), so the first page is always treated as a whole, unused sheet. If someone wants to use up a sheet with the top row already peeled off, the first items are printed onto backing paper.

Two things are tied to that assumption, and they have to move together. One is the row and column each item receives. The other is the cut into pages, which takes itemsPerPage items at a time. The comment on SetMarkersIndexes says as much: positions start again on every page to match the Columns × Rows slicing. If I shift only the positions, the two fall out of step.

A small grid shows it. Take 2 columns and 2 rows with five copies. The present code gives (0,0), (0,1), (1,0), (1,1) and then (0,0), cut into one page of four and one of one. Now suppose the top row is gone and I shift only the positions to start at (1,0). The five become (1,0), (1,1), (0,0), (0,1), (1,0), but the first slice still takes four items, so the third and fourth land on exactly the two cells that are already used.

With both changed, the start cell (1,0) means two used positions, so the first page takes two items, at (1,0) and (1,1). The other three go to the second page at (0,0), (0,1) and (1,0). The row wrap that already exists brings the position back to the top left at the moment the first page ends, so I only need to seed row and column with the start cell; the advancing logic needs no second rule for later pages.

I express the start as a row and a column, not as a count of used labels. The items already carry a Row, and the method already works with a row and a column, so the values pass straight through. A count would have to be divided by Columns to get back to a cell, which adds arithmetic and a division that fails on a grid with no columns. The count is still needed for the page cut, but it falls out of a multiplication: row times Columns plus column.

Another route would be to put blank placeholder entries in front of the real ones and leave the slicing alone. I don't like it here. The items are preview view models that come from the print management service, and a fake one would have to survive being rendered as a label. The position comment also says that items which are not laser marker view models are skipped and do not move the position, so a placeholder of some other type would not even reserve a cell.

For the pages, I keep using Slice and join two calls: one over the first firstPageItems items and one over everything after them. The first call gets at most itemsPerPage minus the used positions, so it should yield a single slice. Joining the results keeps the element type that GeneratePageContent already accepts, and the loop below needs no change. When there are no used positions I call items.Slice(itemsPerPage) exactly as before, so the ordinary path goes through the same call on the same sequence.

The existing three-argument CreateDocument has to stay as it is. The two concrete services, for detailed sheets and for paper sheets, derive from this base and implement IFixedDocumentService, and the inherited method most likely satisfies that interface. Optional parameters on the same method would change its signature and it would no longer match. So the three-argument form stays and passes 0 and 0 to a five-argument one that does the work. Code that holds only the interface won't reach the new form until the interface offers it; that is a separate step.

The start cell has to be checked against the grid that is really used. That grid comes either from the hardware margin service, when the sheet needs fitting, or from GridDescription.Create, so a caller's idea of the number of columns can differ from the real one. I check right after itemsPerPage is worked out, before any preview is created. On the 2 by 2 grid, column 2 is refused because valid columns are 0 and 1. Without the check, row 0 and column 2 would quietly count as two used cells while the first item received a column that does not exist.

A bad start cell raises ArgumentOutOfRangeException naming the row or the column, with the offending value. I prefer that to clamping or wrapping, because a silently moved start prints on the wrong labels and spoils the sheet the feature is meant to save. Row 0 and column 0 return early with no check at all. That way the existing form cannot start throwing this new exception on an odd grid, for instance one with no rows.

One assumption still has to be checked: the page content service presumably places each item by its Row and Column and not by its order within the page. If it goes by order, the first page would still fill from the top left even with correct positions. It is also worth confirming that Slice yields nothing for an empty sequence, since a job that fits entirely on the partly used sheet leaves nothing for the second call, and an extra blank page would be a nuisance.

Tests should pin the five-copy example with start (1,0): two pages, holding two and three items, with the cells given above. A single copy starting at (1,1) should give one page, and two copies from the same cell should give two pages, the second beginning at (0,0). On the same grid, row 2, column 2 and any negative value should throw. The last case compares the three-argument call with an explicit start of 0 and 0 and expects the same positions and page count from both.

@@ -2,9 +2,12 @@
  * Turns a list of markers into a paged WPF FixedDocument for a laser sheet. Each marker is
  * repeated by its copy count, each copy gets its own preview view model, and the copies are given
  * grid positions. They are then cut into pages of Columns × Rows items, and each page is rendered
- * by the page content service. Derived classes supply only the item size for their dimension type
+ * by the page content service. The first page can start at a later row and column, so that a sheet
+ * which has already lost some of its items can be used up.
+ * Derived classes supply only the item size for their dimension type
  * T. The media dimension is cast both to IPaperSheetMediaDimension and to T, so it must be both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,7 +36,22 @@
             _printerHardwareMarginService = printerHardwareMarginService;
         }
 
+        /// <summary>
+        /// Creates a document for unused sheets: the first item goes to row 0 and column 0.
+        /// </summary>
         public FixedDocument CreateDocument(IList<IMarker> markers, IMedia media, ILaserPrintSettings laserPrintSettings)
+        {
+            return CreateDocument(markers, media, laserPrintSettings, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a document whose first page is a partly used sheet. The first item goes to the
+        /// given cell and the cells in front of it, row by row, stay empty. All later pages are
+        /// filled from row 0 and column 0.
+        /// </summary>
+        /// <param name="startRow">Zero-based row of the first free cell on the first page.</param>
+        /// <param name="startColumn">Zero-based column of the first free cell on the first page.</param>
+        public FixedDocument CreateDocument(IList<IMarker> markers, IMedia media, ILaserPrintSettings laserPrintSettings, int startRow, int startColumn)
         {
             var printDialogPrinterSettings = laserPrintSettings.PrinterSettings;
             var paperSheetMediaDimension = (IPaperSheetMediaDimension) media.MediaDimension;
@@ -44,13 +62,15 @@
                 ? _printerHardwareMarginService.CalculateGridDescription(paperSheetMediaDimension, laserPrintSettings.Device)
                 : GridDescription.Create(media.MediaDimension);
             var itemsPerPage = gridDescription.Columns * gridDescription.Rows;
+            // The start cell is checked against the grid that is really used, fitted or not.
+            var usedPositions = CountUsedPositions(gridDescription, startRow, startColumn);
 
             // A marker with NumberOfCopies 3 gives three entries and one with 0 gives none; a
             // negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException. Each copy
             // is passed to CreateFor as a one-item list.
             var items = SetMarkersIndexes(markers.SelectMany(marker => Enumerable.Repeat(marker, marker.NumberOfCopies))
                 .Select(marker => _printManagementService.CreateFor(new List<IMarker> { marker }, laserPrintSettings.DocumentTemplate, media, laserPrintSettings.MarkerListWithSettings, printDialogPrinterSettings))
-                .ToList(), gridDescription);
+                .ToList(), gridDescription, startRow, startColumn);
             // At 96 units per inch and 254 tenths of a millimetre per inch, this turns
             // tenth-millimetre sizes into WPF device-independent units. For example, SheetWidth
             // 2100 becomes 2100 × 96 / 254 ≈ 793.7.
@@ -58,8 +78,13 @@
             var pageSize = new Size(paperSheetMediaDimension.SheetWidth * dpiScalar, paperSheetMediaDimension.SheetHeight * dpiScalar);
             var itemSize = GetMediaDimensionSize((T) media.MediaDimension);
             var itemContainerSize = new Size(itemSize.Width * dpiScalar, itemSize.Height * dpiScalar);
-            // Each slice of itemsPerPage items becomes one page in the loop below.
-            var sheets = items.Slice(itemsPerPage);
+            // Each slice becomes one page in the loop below. A page takes itemsPerPage items, but
+            // the first one takes fewer when some of its cells are already used. This has to match
+            // the positions, which wrap to the first cell after the last cell of the first page.
+            var firstPageItems = itemsPerPage - usedPositions;
+            var sheets = usedPositions == 0
+                ? items.Slice(itemsPerPage)
+                : items.Take(firstPageItems).Slice(itemsPerPage).Concat(items.Skip(firstPageItems).Slice(itemsPerPage));
 
             var fixedDocument = new FixedDocument();
             fixedDocument.DocumentPaginator.PageSize = pageSize;
@@ -76,13 +101,14 @@
         /// Assigns positions row by row. Column runs from 0 to Columns − 1, then the row advances,
         /// and the row wraps to 0 after Rows, so positions start again on every page to match the
         /// Columns × Rows slicing. With 2 × 2 the positions are (0,0), (0,1), (1,0), (1,1), then
-        /// (0,0) again. Items that are not laser marker view models are skipped and do not move the
-        /// position, and the same list is returned.
+        /// (0,0) again. The first item gets the start cell, so a start of (1,0) gives (1,0), (1,1),
+        /// then (0,0) on the next page. Items that are not laser marker view models are skipped and
+        /// do not move the position, and the same list is returned.
         /// </summary>
-        private static IEnumerable<IMarkerPreviewViewModel> SetMarkersIndexes(IList<IMarkerPreviewViewModel> items, GridDescription gridDescription)
+        private static IEnumerable<IMarkerPreviewViewModel> SetMarkersIndexes(IList<IMarkerPreviewViewModel> items, GridDescription gridDescription, int startRow, int startColumn)
         {
-            var row = 0;
-            var column = 0;
+            var row = startRow;
+            var column = startColumn;
             foreach (var item in items.OfType<ILaserPrinterMarkerPreviewViewModel>())
             {
                 item.Row = row;
@@ -102,6 +128,28 @@
         }
 
         /// <summary>
+        /// Checks the start cell against the grid and returns how many cells of the first page lie
+        /// in front of it, row by row. With 2 × 2 a start of (1,0) gives 2.
+        /// </summary>
+        private static int CountUsedPositions(GridDescription gridDescription, int startRow, int startColumn)
+        {
+            // The first cell means an unused sheet and is accepted for every grid.
+            if (startRow == 0 && startColumn == 0)
+            {
+                return 0;
+            }
+            if (startRow < 0 || startRow >= gridDescription.Rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRow), startRow, "The start row must lie within the rows of the sheet.");
+            }
+            if (startColumn < 0 || startColumn >= gridDescription.Columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn, "The start column must lie within the columns of the sheet.");
+            }
+            return startRow * gridDescription.Columns + startColumn;
+        }
+
+        /// <summary>
         /// Returns the item size in the same units as the sheet, before the 96/254 scaling.
         /// </summary>
         protected abstract Size GetMediaDimensionSize(T mediaDimension);
